The reward popup in `WinnerItemsPanelView` cannot be dismissed. Each reward blocks input for about 4 s, which is tedious when several are unlocked. If `TargetDressupObject` changes while a popup is up, the earlier popup's timer also hides the new reward too soon.

A tap on the blocker should send the popup away early, except in a short period after it appears. A reward that arrives meanwhile should get its full display time, with `RewardEffectFinishCommand` running once, when the popup finally leaves. The timings should be adjustable in the inspector, and an untapped single reward should behave as it does today.

`OnTargetDressupObjectChanged` builds a fresh DOTween sequence each time it runs and keeps it only in the local variable `mySequence`. The sequence moves the popup to Y 0, plays a sound, waits 3.5 s, slides back to `PopupStartingPoint` over 0.5 s, then hides the popup and the blocker and executes `RewardEffectFinishCommand`. Once the method returns, nothing in the view holds a reference to that sequence. Both problems come from this: a tap has nothing to act on, and a second reward cannot stop the first one's timeline.

Overlapping rewards are the clearer defect. Suppose `TargetDressupObject` changes at 0 s and again at 2 s. Under the present lines the second change places the popup again and starts its own hold, which should last until 5.5 s. The first sequence is still running, though, so it slides the popup away from 3.5 s and hides it at 4 s. The second reward therefore gets about 1.5 s at rest instead of 3.5 s.

The finish command suffers in the same case. It executes at about 4 s, while the second reward's sequence is still in progress, and again at about 6 s, when that sequence slides and hides a popup that is already hidden. With the new lines the second change kills the first sequence, the second reward holds until 5.5 s, and the command executes once, at about 6 s.

The basic need is therefore a field that holds the sequence driving the popup, with null meaning that no popup is up. `rewardSequence` takes that role, and `KillRewardSequence` is the one place that stops it. `Kill` without the complete argument is what I want here, because it stops the sequence where it stands and runs none of the remaining callbacks, including the one that executes the finish command.

I considered queueing rewards so that each one gets its own full popup. The view only receives a notification that the target changed, and the name and thumbnail most likely follow whatever the view model currently holds. A queue would then show the latest reward several times unless the view copied each reward's data. Restarting the popup for the newest reward fits what the view knows, and it needs no change in the view model.

Restarting does mean that a replaced reward no longer gets a finish command of its own. I think one execution at the end is the right meaning, because the command reports that the effect has finished, and the effect is still on screen when the second reward takes over. Whether the view model counts these executions per reward still has to be checked, as the change in count is the one thing it could notice.

For the tap I use the blocker, since it is already active for exactly as long as the popup is up. NGUI's `UIEventListener` delivers the click, so no additional component has to be placed in the prefab. This relies on the blocker having a collider, which it probably has, given that its purpose is to catch input. I attach the handler with `+=` so that any listener already on the object keeps working.

A tap should not count from the first frame. A player who is tapping quickly would otherwise dismiss a reward before seeing it. `canDismissReward` therefore becomes true only after `PopupTapDelay`, which defaults to 0.5 s. A tap at 0.3 s is ignored, and the popup continues on its normal schedule. Under the present lines a tap at any moment has no effect on the sequence at all.

A tap at 1.2 s shows the other side. Today the popup still holds until 3.5 s, and the command executes at about 4 s. With the new lines the tap kills the holding sequence and starts a short one that only slides out, so the popup is gone and the command executes at about 1.7 s. Reusing the slide keeps the exit looking the same whether the player taps or waits.

Both exits share `AppendSlideOut`, so the slide and the finish step are written once. The method first appends a callback that sets `canDismissReward` back to false. Without it, a tap during the automatic slide would start a second slide with a fresh 0.5 s duration and delay the finish. After a tap, `KillRewardSequence` has already cleared the flag, so repeated taps do nothing.

I append the slide to the timed sequence instead of letting a callback at the end of the hold call the tap handler. That would be slightly shorter, but the sequence would then kill itself from inside its own callback. Keeping the whole automatic path in one sequence avoids depending on how DOTween handles that. Only a tap or a new reward kills a sequence, and the tap at least arrives from input handling and not from the tween itself.

`FinishReward` needs care with ordering. It clears `rewardSequence` before it hides anything, and it executes the command last. If the command makes the view model set another target immediately, `OnTargetDressupObjectChanged` runs inside that call. It then finds no sequence to kill, shows the popup again and stores its new sequence, and nothing afterwards in `FinishReward` overwrites that state. The present callback also hides first and executes last, so that order is preserved.

The durations become public fields next to `PopupStartingPoint`, which is already tunable in the same way. `PopupHoldDuration` defaults to 3.5 s and `PopupSlideDuration` to 0.5 s, so a single untapped reward still takes about 4 s. Splitting the hold into two intervals does not lengthen it: 0.5 s and 3 s add up to the same 3.5 s. If someone sets the tap delay longer than the hold, `Mathf.Min` caps it at the hold, so the second interval never becomes negative and the popup simply cannot be tapped away.

A test should pin down four cases: one untapped reward, a tap inside the delay, a tap after it, and a second change during the hold. In each case it should check when the blocker becomes inactive and that `RewardEffectFinishCommand` executes exactly once. A fifth case worth having is a finish command that sets a new target synchronously, since the popup must then be visible again after the command returns. The comments that describe the popup also have to mention the tap and the restart, because the fixed description of one timed run is no longer complete.

@@ -2,9 +2,10 @@
  * Runs a modal panel that lists items in a collection view and shows a reward popup. ViewDidLoad
  * binds the close and unlock commands and the unlock button's visibility. It then binds ItemList
  * to a collection source, binds the reward thumbnail and name, subscribes to TargetDressupObject
- * and runs PanelTabCommand. Each change of TargetDressupObject plays a timed popup that ends by
- * running RewardEffectFinishCommand. The file also holds two one-way binding targets that write a
- * Color onto a button or a sprite.
+ * and runs PanelTabCommand. Each change of TargetDressupObject plays a timed popup, or restarts the
+ * one that is already up. The popup leaves when its time runs out or when the player taps the
+ * blocker, and it ends by running RewardEffectFinishCommand. The file also holds two one-way
+ * binding targets that write a Color onto a button or a sprite.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,28 @@
     /// </summary>
     public float PopupStartingPoint = -800f;
 
+    /// <summary>
+    /// How long the popup stays up, in seconds, when the player does not tap it away.
+    /// </summary>
+    public float PopupHoldDuration = 3.5f;
+
+    /// <summary>
+    /// How long the slide off screen takes, in seconds.
+    /// </summary>
+    public float PopupSlideDuration = 0.5f;
+
+    /// <summary>
+    /// Taps are ignored for this many seconds after the popup appears, so that a player who is
+    /// tapping quickly still sees the reward. It is capped at PopupHoldDuration.
+    /// </summary>
+    public float PopupTapDelay = 0.5f;
+
+    // The sequence that drives the popup, or null when no popup is up.
+    private Sequence rewardSequence;
+
+    // True only during the part of the hold in which a tap may dismiss the popup.
+    private bool canDismissReward;
+
     protected override void ViewDidLoad ()
     {
         base.ViewDidLoad ();
@@ -80,6 +103,10 @@
         // them on.
         Blocker.gameObject.SetActive (false);
 
+        // The blocker is active exactly while the popup is up, so it also receives the tap that
+        // dismisses the popup.
+        UIEventListener.Get (Blocker).onClick += OnBlockerClicked;
+
         ItemScrollView.ResetPosition();
     }
 
@@ -91,13 +118,18 @@
 
 
     /// <summary>
-    /// With the default of -800: the blocker turns on and the popup is placed at Y -800. It is then
+    /// With the default values: the blocker turns on and the popup is placed at Y -800. It is then
     /// moved to Y 0 with zero duration, a sound plays, and it holds for 3.5 s. Next it slides back
     /// to -800 over 0.5 s, and finally the popup and blocker hide and RewardEffectFinishCommand
-    /// runs, about 4 s in all.
+    /// runs, about 4 s in all. Once the first 0.5 s of the hold are over, a tap on the blocker
+    /// starts the slide at once. A reward that arrives while the popup is up restarts all of this,
+    /// and the command then runs only once, at the end.
     /// </summary>
     private void OnTargetDressupObjectChanged ()
     {
+        // Otherwise the timer of the previous reward would hide this one too early.
+        KillRewardSequence ();
+
         AssetRewardCollectionLabel.text = "Can be worn";
 
         Blocker.gameObject.SetActive (true);
@@ -108,6 +140,7 @@
         AssetRewardContainer.SetActive (true);
 
 		Sequence mySequence = DOTween.Sequence();
+		rewardSequence = mySequence;
 		// The sequence is freed once it completes.
 		mySequence.SetAutoKill (true);
 		mySequence.Append(AssetRewardPositioner.transform.DOLocalMoveY(0f,0f));
@@ -115,15 +148,71 @@
 			GameController.Instance.SoundService.PlaySoundEffect("OpenBoxItem", false);
 		});
 
-		mySequence.AppendInterval(3.5f);
-		mySequence.Append(AssetRewardPositioner.transform.DOLocalMoveY(PopupStartingPoint,0.5f));
+		// The hold is split in two, and taps count only in the second part.
+		float tapDelay = Mathf.Min (PopupTapDelay, PopupHoldDuration);
+		mySequence.AppendInterval(tapDelay);
 		mySequence.AppendCallback(() => {
-
-            AssetRewardContainer.SetActive (false);
-            Blocker.gameObject.SetActive (false);
-            ViewModel.RewardEffectFinishCommand.Execute (null);
-        });
+			canDismissReward = true;
+		});
+		mySequence.AppendInterval(PopupHoldDuration - tapDelay);
+		AppendSlideOut (mySequence);
 		mySequence.Play ();
+    }
+
+    /// <summary>
+    /// Cuts the hold short and slides the popup away. Taps outside the allowed time do nothing.
+    /// </summary>
+    private void OnBlockerClicked (GameObject sender)
+    {
+        if (!canDismissReward)
+        {
+            return;
+        }
+
+        KillRewardSequence ();
+
+		rewardSequence = DOTween.Sequence();
+		rewardSequence.SetAutoKill (true);
+		AppendSlideOut (rewardSequence);
+		rewardSequence.Play ();
+    }
+
+    /// <summary>
+    /// Adds the common ending of the popup: the slide off screen and then FinishReward.
+    /// </summary>
+    private void AppendSlideOut (Sequence sequence)
+    {
+		// A tap during the slide must not start the slide again.
+		sequence.AppendCallback(() => {
+			canDismissReward = false;
+		});
+		sequence.Append(AssetRewardPositioner.transform.DOLocalMoveY(PopupStartingPoint,PopupSlideDuration));
+		sequence.AppendCallback(FinishReward);
+    }
+
+    private void FinishReward ()
+    {
+        // Cleared first and the command run last, because the command may set the next reward,
+        // which starts a new sequence right away.
+        rewardSequence = null;
+
+        AssetRewardContainer.SetActive (false);
+        Blocker.gameObject.SetActive (false);
+        ViewModel.RewardEffectFinishCommand.Execute (null);
+    }
+
+    /// <summary>
+    /// Stops the running popup sequence, if any, without running its remaining callbacks.
+    /// </summary>
+    private void KillRewardSequence ()
+    {
+        canDismissReward = false;
+
+        if (rewardSequence != null)
+        {
+            rewardSequence.Kill ();
+            rewardSequence = null;
+        }
     }
 
 }
